An editor owns every aspect its factories return, but it only lets go of them when everything succeeds. If a factory throws during construction, the aspects already created are never disposed, and nobody holds an editor to dispose. If one aspect throws while the editor is being disposed, the remaining aspects and the base are skipped. Aspects are also disposed oldest first, although later ones may be built on earlier ones.

Wanted: a failed construction releases what it created and still reports its original error. Disposal releases each aspect once, newest first, always reaches all of them and the base, then reports a lone failure unchanged and several together.

The constructor of CodeEditor calls sixteen factories in a row and stores each result in a readonly field. Nothing surrounds those calls. The file's own rule is that the editor owns whatever a factory returns, yet that ownership is only honoured in Dispose(bool), and Dispose is only reachable once the caller has an editor in hand. A constructor that throws never hands one over.

Take CreateTerminal throwing. By then nine aspects exist: codes, commands, actions, menus, prompts, search, templates, examples and help. Today the exception leaves the constructor and none of the nine gets its Dispose call. The finalizer path doesn't help either, because Dispose(false) deliberately skips the owned aspects and runs only the base. With the new constructor the same failure disposes help first, then examples, and so on back to codes, and the exception from CreateTerminal then continues to the caller as it does now.

MainEditor makes this worse. Its constructor body runs after base(options) has finished, so a throw from CreateExplorer leaves the projects aspect and all sixteen shared aspects behind. A handler in CodeEditor alone can't cover that, since its constructor has already returned. MainEditor needs its own handler, and that handler has to reach the shared aspects as well as its own. In this example seventeen aspects should be released, starting with projects and ending with codes.

The second weakness is in disposal. Dispose(bool) is a straight run of sixteen calls followed by base.Dispose. Suppose m_search.Dispose() throws. Today codes, commands, actions, menus and prompts are already gone, while templates through the help card, ten aspects, are never touched, and neither is the base. In MainEditor a throw from m_projects.Dispose() is worse still: explorer, testing, the sixteen shared aspects and the base are all skipped.

The third is order. The constructor comment says a factory can read only the aspects created above it, so any dependency between aspects points backwards, from a later one to an earlier one. Disposing in creation order therefore takes away the thing depended on before the thing that depends on it. Whether a given aspect touches another while disposing is up to the concrete editors, and some probably do. Newest first is the order that is safe in both cases. MainEditor already puts its extras ahead of the shared ones, so the reversal extends an idea that is partly there.

All three come from one cause: the knowledge of which aspects exist right now lives nowhere. The constructor has one hand-written list, Dispose has another, and MainEditor repeats both. I want a single record that grows as aspects are created. I keep a stack of release actions in CodeEditor and pass each factory result through a small helper, Own, which pushes the release and returns the aspect. Creating and recording then happen in one expression on one line, so an aspect added later is much harder to forget in disposal.

The alternative the code suggests is to have the catch block test each field for null and dispose it. That means a third and a fourth list to keep in step, and the fields are typed by generic parameters that aren't constrained to reference types, so the null test is not a clean signal for every possible argument. Calling the virtual Dispose from the catch block is shorter but wrong: a concrete editor's override would run before its own constructor body, on state it hasn't set up. So the handler calls ReleaseAspects, which only touches the recorded aspects.

Own takes the aspect together with a delegate that disposes it, rather than requiring IDisposable on its type parameter. What the present code relies on is that each constrained aspect type has a parameterless Dispose, and the lambda relies on exactly the same thing. The aspect interfaces probably do derive from IDisposable, but the design doesn't need that to be so. The stack has a field initializer, and C# runs those before the base constructor call, so the stack is ready before the first factory.

ReleaseAspects pops an entry before running it. That matters in two situations: an aspect that throws is not retried, and a second explicit Dispose on the same editor finds an empty stack, where today it would call all sixteen again unless something stops it earlier. Each failure is collected and the loop goes on. In the m_search example, the ten newer aspects go first, search fails, then prompts, menus, actions, commands and codes are still released, and the base disposal runs after that.

What reaches the caller needs care. With one failure the same exception object should surface, so a handler that catches a specific type keeps working. I rethrow it through ExceptionDispatchInfo, which preserves the stack trace of the aspect that failed. With two or more, picking one would hide the rest, so they go into an AggregateException. That is a visible difference from today, where only the first ever surfaces because the others never get the chance to run. The rethrow comes after base.Dispose, so the base is never skipped because of an aspect. If the base itself throws, its exception is the one that surfaces.

During a failed construction the choice is the opposite. The caller needs to know why the editor could not be built, so the handler ignores the result of ReleaseAspects and uses a bare throw. A secondary disposal error there is a consequence of tearing down half an editor, and letting it replace the factory's exception would mislead.

A factory that returns null is still outside the contract. Recording it doesn't dereference it, so construction behaves as before and the NullReferenceException still appears at disposal. The difference is that the other aspects are released anyway. A factory that allocates something and then throws before returning remains responsible for that allocation, since the editor never sees it, and the factory comment should say so. An exception from a concrete editor's own constructor body is a separate matter, although ReleaseAspects is protected and can be called from there.

Once the record lives in the base, MainEditor's Dispose override has nothing left to do. Its three aspects sit on top of the stack and come off first, now testing, explorer, projects. Dropping the override leaves derived editors overriding the same virtual method. I leave the factory names, typed properties, fields and creation order alone. The program also has MainEditor and MiniEditor classes with four type parameters, built on a CodeEditor with three. Those are distinct types from these generics and are unaffected.

Tests should use stub aspects that write to a shared log. One makes the tenth factory throw and expects nine releases in reverse order plus the original exception. One does the same for CreateExplorer and expects seventeen. One makes a single aspect throw on disposal and checks that all the others and the base still run and that the very same exception comes out. One uses two failing aspects and expects an AggregateException holding both. A last one disposes twice and expects a single release per aspect.

@@ -4,9 +4,13 @@
  * publicly as its concrete type. The constructor fills every aspect by calling an abstract factory
  * method, so a concrete editor chooses each aspect only by overriding those factories. MainEditor
  * adds projects, explorer and testing aspects once the shared ones exist, while MiniEditor adds
- * nothing beyond the base. Disposal walks the same aspects and then defers to the Aspect base.
+ * nothing beyond the base. Every aspect is recorded as it is created. Disposal releases the
+ * recorded aspects newest first and then defers to the Aspect base, and a constructor that fails
+ * part way releases the ones already created.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -65,6 +69,12 @@
         protected readonly THelpCard m_helpCard;
 
         /// <summary>
+        /// One release action per owned aspect, newest on top. The initializer runs before any
+        /// constructor body, so the stack is ready when the first factory is called.
+        /// </summary>
+        readonly Stack<Action> m_releases = new Stack<Action>();
+
+        /// <summary>
         /// Gets the current editor host/origin
         /// </summary>
         public Host Host => m_options.EditorHost;
@@ -74,32 +84,43 @@
         /// <summary>
         /// Runs every factory in a fixed order, from CreateCodes to CreateHelpCard. These factories
         /// are called from this base constructor, so an override runs before the derived class's
-        /// constructor body has run and can't rely on state set there.
+        /// constructor body has run and can't rely on state set there. If a factory throws, the
+        /// aspects created before it are released and its exception is passed on.
         /// </summary>
         public CodeEditor(LaunchOptions options)
         {
             // Options are stored first so that factory overrides can already read them through
             // m_options.
             m_options = options;
-            // A factory that reads another aspect field sees only the aspects created on the lines
-            // above it. The rest still hold their default value, which is null for reference
-            // types.
-            m_codes = CreateCodes();
-            m_commands = CreateCommands();
-            m_actions = CreateActions();
-            m_menus = CreateMenuBar();
-            m_prompts = CreatePrompts();
-            m_search = CreateSearch();
-            m_templates = CreateTemplates();
-            m_examples = CreateExamples();
-            m_help = CreateHelp();
-            m_terminal = CreateTerminal();
-            m_problems = CreateProblems();
-            m_breakpoints = CreateBreakpoints();
-            m_variables = CreateVariables();
-            m_watches = CreateWatchs();
-            m_callstack = CreateCallStack();
-            m_helpCard = CreateHelpCard();
+            try
+            {
+                // A factory that reads another aspect field sees only the aspects created on the
+                // lines above it. The rest still hold their default value, which is null for
+                // reference types.
+                m_codes = Own(CreateCodes(), a => a.Dispose());
+                m_commands = Own(CreateCommands(), a => a.Dispose());
+                m_actions = Own(CreateActions(), a => a.Dispose());
+                m_menus = Own(CreateMenuBar(), a => a.Dispose());
+                m_prompts = Own(CreatePrompts(), a => a.Dispose());
+                m_search = Own(CreateSearch(), a => a.Dispose());
+                m_templates = Own(CreateTemplates(), a => a.Dispose());
+                m_examples = Own(CreateExamples(), a => a.Dispose());
+                m_help = Own(CreateHelp(), a => a.Dispose());
+                m_terminal = Own(CreateTerminal(), a => a.Dispose());
+                m_problems = Own(CreateProblems(), a => a.Dispose());
+                m_breakpoints = Own(CreateBreakpoints(), a => a.Dispose());
+                m_variables = Own(CreateVariables(), a => a.Dispose());
+                m_watches = Own(CreateWatchs(), a => a.Dispose());
+                m_callstack = Own(CreateCallStack(), a => a.Dispose());
+                m_helpCard = Own(CreateHelpCard(), a => a.Dispose());
+            }
+            catch
+            {
+                // Not Dispose, since a derived override may count on a finished constructor. A
+                // failure while releasing is ignored in favour of the one that stopped construction.
+                ReleaseAspects();
+                throw;
+            }
         }
 
         #endregion
@@ -214,7 +235,8 @@
         /// <summary>
         /// Factory hooks, each called once by the constructor. The editor stores and later disposes
         /// whatever they return, so it owns the returned aspect. A factory must not return null,
-        /// since Dispose calls Dispose on each stored value without a check.
+        /// since each returned value is disposed without a check. A factory that throws must clean
+        /// up what it allocated itself; the editor releases only the aspects already returned.
         /// </summary>
         protected abstract TCodes CreateCodes();
         protected abstract TCommands CreateCommands();
@@ -235,6 +257,48 @@
 
         #endregion
 
+        #region Aspect Ownership
+
+        /// <summary>
+        /// Records how to dispose a newly created aspect and returns the aspect, so that creating
+        /// it and taking ownership of it is a single step.
+        /// </summary>
+        protected T Own<T>(T aspect, Action<T> dispose)
+        {
+            m_releases.Push(() => dispose(aspect));
+            return aspect;
+        }
+
+        /// <summary>
+        /// Releases every recorded aspect, newest first. One that throws does not keep the others
+        /// from being released. Returns null when all succeed, the exception itself when one
+        /// fails, and an AggregateException when several do.
+        /// </summary>
+        protected Exception ReleaseAspects()
+        {
+            var failures = new List<Exception>();
+            while (m_releases.Count > 0)
+            {
+                // Taken off the stack before it runs, so no aspect is released twice.
+                Action release = m_releases.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 1)
+                return new AggregateException(failures);
+
+            return failures.Count == 1 ? failures[0] : null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -247,29 +311,14 @@
         {
             // Owned aspects are disposed only on the explicit Dispose path. When called from the
             // finalizer, only the base disposal runs.
-            if (disposing)
-            {
-                // Aspects are disposed in the same order in which the constructor created them.
-                m_codes.Dispose();
-                m_commands.Dispose();
-                m_actions.Dispose();
-                m_menus.Dispose();
-                m_prompts.Dispose();
-                m_search.Dispose();
-                m_templates.Dispose();
-                m_examples.Dispose();
-                m_help.Dispose();
-                m_terminal.Dispose();
-                m_problems.Dispose();
-                m_breakpoints.Dispose();
-                m_variables.Dispose();
-                m_watches.Dispose();
-                m_callstack.Dispose();
-                m_helpCard.Dispose();
-            }
-
-            // Base Aspect disposal runs last, after every owned aspect has been released.
+            Exception failure = disposing ? ReleaseAspects() : null;
+
+            // Base Aspect disposal runs after every owned aspect has been released, even when one
+            // of them failed. The failure is reported only once the base is done.
             base.Dispose(disposing);
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         #endregion
@@ -338,7 +387,7 @@
     {
         /// <summary>
         /// Only main editors own these three extra aspects. They are assigned in the MainEditor
-        /// constructor and disposed in its Dispose override.
+        /// constructor and, being the newest, are released ahead of the shared aspects.
         /// </summary>
         protected readonly TProjects m_projects;
         protected readonly TExplorer m_explorer;
@@ -351,11 +400,20 @@
         /// </summary>
         public MainEditor(LaunchOptions options) : base(options)
         {
-            // Extras are created in the order projects, explorer, testing, and each factory sees
-            // only the extras created above it.
-            m_projects = CreateProjects();
-            m_explorer = CreateExplorer();
-            m_testing = CreateTesting();
+            try
+            {
+                // Extras are created in the order projects, explorer, testing, and each factory
+                // sees only the extras created above it.
+                m_projects = Own(CreateProjects(), a => a.Dispose());
+                m_explorer = Own(CreateExplorer(), a => a.Dispose());
+                m_testing = Own(CreateTesting(), a => a.Dispose());
+            }
+            catch
+            {
+                // The base constructor has finished, so this releases the shared aspects as well.
+                ReleaseAspects();
+                throw;
+            }
         }
 
         #endregion
@@ -391,37 +449,13 @@
 
         /// <summary>
         /// Factories for the main-only aspects. MainEditor owns and disposes the returned objects,
-        /// and for the same reason as the shared factories they must not return null.
+        /// and for the same reason as the shared factories they must not return null. If one
+        /// throws, the shared aspects are released along with the extras created before it.
         /// </summary>
         protected abstract TProjects CreateProjects();
         protected abstract TExplorer CreateExplorer();
         protected abstract TTesting CreateTesting();
 
-
-        #endregion
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Dispose of the object for destruction
-        /// </summary>
-        /// <param name="disposing">
-        /// Value that is true when called from Dispose, and false when called from the finalizer
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The main-only aspects are released before base.Dispose runs, so they go ahead of
-                // the sixteen shared aspects.
-                m_projects.Dispose();
-                m_explorer.Dispose();
-                m_testing.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
         #endregion
     }
 
